Delay distances can only be worked out at the temperature currently set in the application. When that temperature changes, a stored tap count stays put and the distance it stands for silently shifts, and nothing can compute the tap count that would keep the original distance. Let callers ask for the speed of sound and for both delay conversions at a temperature of their choosing, and let them carry a tap count from one temperature to another with its distance kept, to the nearest tap and within the maximum. Calls that give no temperature must behave exactly as today.

A delay is held as a tap count, which is a time, and the helper turns it into metres, inches or feet by multiplying by the speed of sound. That speed comes from GetSoundVelocity, which takes no argument and always reads DelayCentigradeTemperature from the application entity. So every distance is a distance at whatever the setting is at the moment of the call. Someone who placed a delay to match 34.37 m of air has no way, once the setting moves, to ask what the old distance was or which tap count now gives it.

Numbers make it concrete. The formula is 331.5 + 0.61 × °C, so 20 °C gives 343.7 m/s and 30 °C gives 349.8 m/s. Callers' expectations, such as 48 taps being 1 ms, put the rate at 48000 per second. Today 4800 taps read as 34.37 m at 20 °C; raise the setting to 30 °C and the same 4800 taps read as 34.98 m. With the new method, moving 4800 taps from 20 °C to 30 °C takes 34.37 m, divides by 349.8 and arrives at about 4716.3 taps, so it returns 4716. The present lines can only reach that figure if a caller reads the distance, alters the application setting and converts back, which makes a plain calculation depend on shared state and on the order of the steps.

I want the temperature to be an input, with the setting as the fallback. An optional nullable parameter on GetSoundVelocity, GetDelayValue and GetDelayPos does that, and the fallback lives in one expression inside GetSoundVelocity. The obvious alternative is a second set of methods with a required temperature, with the existing ones reading the setting and forwarding it. That would fetch the application entity even for milliseconds, where the default branches never ask for the speed of sound at all. DelayObj formats its text in milliseconds, so I prefer not to introduce that dependency there. Passing the nullable value through keeps the lookup inside the distance cases only.

The move between temperatures is then a composition: GetDelayValue in metres at the old temperature, followed by GetDelayPos in metres at the new one. I could multiply the tap count by the ratio of the two speeds directly, but I would have to repeat the rounding and the 0..nMaxTap limit that GetDelayPos already applies. Going through metres reuses both, and the choice of unit does not matter because the distance is only an intermediate value. Both temperatures are required here, since defaulting either one would make it easy to pass them in the wrong sense around a change of the setting.

There are limits worth stating. Rounding to a whole tap means the distance is kept to the nearest tap, not exactly, and moving back and forth can end one tap away from the start. Moving to a colder temperature raises the tap count, so a delay near the maximum is held at nMaxTap and its distance is then shorter than before. Zero taps stay at zero, and equal temperatures give back the same count as long as it lies within the range. For milliseconds the temperature has no influence, which the comments should say so that nobody expects otherwise.

Existing source calls compile unchanged and, with no temperature passed, get the same arithmetic with the same setting. The signatures do change in compiled form, so any assembly using the helper has to be rebuilt along with it; that is probably what happens anyway, but it should be checked. The class comment speaks only of the application's delay temperature and needs to mention the alternative. Nothing calls the move automatically: whether changing the setting should retune stored delays is a decision for the code that owns them.

A test should pin 4800 taps from 20 °C to 30 °C giving 4716, the distance of 34.98 m for 4800 taps at an explicit 30 °C whatever the setting is, and a cold move that stops at the maximum. It should also check that milliseconds ignore a supplied temperature, and that a distance converted with and without an explicit temperature agrees when that temperature equals the setting.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Converts a delay in taps (samples at the device's sampling rate) to time or distance and
-    /// back. Distances use the speed of sound at the application's delay temperature, with the
-    /// same formula the steering simulation uses (331.5 + 0.61 × °C m/s).
+    /// back. Distances use the speed of sound at the application's delay temperature, or at a
+    /// temperature given by the caller, with the same formula the steering simulation uses
+    /// (331.5 + 0.61 × °C m/s).
     /// </summary>
     public static class DelayHelper
     {
@@ -16,11 +17,12 @@
         private const double METERS_PER_FOOT = 0.3048;
 
         /// <summary>
-        /// 音速 (m/s) at the temperature set for delays.
+        /// 音速 (m/s) at the given temperature (°C), or at the temperature set for delays when
+        /// none is given.
         /// </summary>
-        public static double GetSoundVelocity()
+        public static double GetSoundVelocity(double? fCentigrade = null)
         {
-            double fTemperature = MainControlProcessor.GetInstance().Interface.GetApplicationEntity().DelayCentigradeTemperature;
+            double fTemperature = fCentigrade ?? MainControlProcessor.GetInstance().Interface.GetApplicationEntity().DelayCentigradeTemperature;
 
             return SteeringSimulateParameter.Constant.SOUND_VEROCITY_PARAM_OFFSET_DEFAULT
                  + SteeringSimulateParameter.Constant.SOUND_VEROCITY_PARAM_COEF_DEFAULT * fTemperature;
@@ -28,31 +30,33 @@
 
         /// <summary>
         /// タップ数を指定単位の値に変換します。
+        /// Distances are taken at fCentigrade (°C) when given; times do not depend on it.
         /// </summary>
-        public static double GetDelayValue(int nDelayPos, DELAYUNIT nUnit)
+        public static double GetDelayValue(int nDelayPos, DELAYUNIT nUnit, double? fCentigrade = null)
         {
             double fSeconds = (double)nDelayPos / SteeringCommonConstant.FS;
 
             switch (nUnit)
             {
-            case DELAYUNIT.meters: return fSeconds * GetSoundVelocity();
-            case DELAYUNIT.inches: return fSeconds * GetSoundVelocity() / METERS_PER_INCH;
-            case DELAYUNIT.feet:   return fSeconds * GetSoundVelocity() / METERS_PER_FOOT;
+            case DELAYUNIT.meters: return fSeconds * GetSoundVelocity(fCentigrade);
+            case DELAYUNIT.inches: return fSeconds * GetSoundVelocity(fCentigrade) / METERS_PER_INCH;
+            case DELAYUNIT.feet:   return fSeconds * GetSoundVelocity(fCentigrade) / METERS_PER_FOOT;
             default:               return fSeconds * 1000.0;
             }
         }
 
         /// <summary>
         /// 指定単位の値をタップ数に変換します (nearest tap, limited to 0..nMaxTap).
+        /// Distances are taken at fCentigrade (°C) when given; times do not depend on it.
         /// </summary>
-        public static int GetDelayPos(double fValue, DELAYUNIT nUnit, int nMaxTap)
+        public static int GetDelayPos(double fValue, DELAYUNIT nUnit, int nMaxTap, double? fCentigrade = null)
         {
             double fSeconds;
             switch (nUnit)
             {
-            case DELAYUNIT.meters: fSeconds = fValue / GetSoundVelocity(); break;
-            case DELAYUNIT.inches: fSeconds = fValue * METERS_PER_INCH / GetSoundVelocity(); break;
-            case DELAYUNIT.feet:   fSeconds = fValue * METERS_PER_FOOT / GetSoundVelocity(); break;
+            case DELAYUNIT.meters: fSeconds = fValue / GetSoundVelocity(fCentigrade); break;
+            case DELAYUNIT.inches: fSeconds = fValue * METERS_PER_INCH / GetSoundVelocity(fCentigrade); break;
+            case DELAYUNIT.feet:   fSeconds = fValue * METERS_PER_FOOT / GetSoundVelocity(fCentigrade); break;
             default:               fSeconds = fValue / 1000.0; break;
             }
 
@@ -62,5 +66,16 @@
 
             return nPos;
         }
+
+        /// <summary>
+        /// Tap count that gives, at fNewCentigrade (°C), the distance nDelayPos gives at
+        /// fOldCentigrade (nearest tap, limited to 0..nMaxTap).
+        /// </summary>
+        public static int GetDelayPosAtTemperature(int nDelayPos, double fOldCentigrade, double fNewCentigrade, int nMaxTap)
+        {
+            double fMeters = GetDelayValue(nDelayPos, DELAYUNIT.meters, fOldCentigrade);
+
+            return GetDelayPos(fMeters, DELAYUNIT.meters, nMaxTap, fNewCentigrade);
+        }
     }
 }
